Crop input components can hold references that point at nothing. Setting the reference ID to a number such as -7 is accepted and marked for saving, though only -1 means "no reference", and a brand whose ID is empty can be assigned and becomes a stored brand reference. Both should be refused with a clear argument error, leaving the component untouched. The reference ID's description should say which values are allowed. A negative reference ID already present in a document must still load, and should read as -1. Clearing with -1 or a null brand must keep working.

A crop input component carries two references that end up in the saved document: a number in refID and the brand's ID as text in brandRef. Both are public fields that the XML serializer reads and writes directly, while RefID and Brand are the properties the rest of the program assigns through. Those properties are the natural gate for bad values, and today neither checks anything.

For RefID, the convention is in the code already. The getter returns -1 when refIDSpecified is false, and the setter marks the number as specified only if it differs from -1. So -1 is a marker for "none", but the comparison covers exactly that one number. Every other negative value falls on the wrong side of it and is treated as a genuine reference.

Take RefID = -7. At present refID becomes -7, refIDSpecified becomes true, the getter returns -7 and the serializer is told to write the attribute. Any caller that tests for -1 to see whether there is a reference concludes that there is one. With the new lines the same assignment throws ArgumentOutOfRangeException before either field is written, so a component that held 12 still holds 12, and SignalChange is not reached.

The boundary needs care. Zero is accepted as a reference today, since it is not -1, and I have no ground for taking it away, so IsReference is number >= 0. The setter has to let -1 through as the way to clear the reference: RefID = -1 still stores -1 and sets refIDSpecified to false, as now. Only values of -2 and below are refused.

I considered quietly turning every negative number into -1 in the setter. That would hide the mistake: someone who mistypes a number would lose the old reference without a word. The property has a display name, so it is probably edited in a property grid, and there an exception gives the user a message and leaves the old number in place. For the same reason I put the allowed values into a Description attribute, so that they can be read before anything is typed.

Documents are a different matter, because the serializer fills refID and refIDSpecified without passing through the property. A file with refID="-7" loads today and must go on loading; refusing a whole document over one bad number would be far worse than the number itself. The getter therefore also asks IsReference, and for refID = -7 with refIDSpecified true it returns -1 where it now returns -7.

That getter change is also what keeps the stricter setter safe. Code that assigns one component's RefID to another would otherwise read -7 from a loaded component and then run into the new exception. Since the getter only hands out -1 or a number from zero up, whatever it returns can always be passed back to the setter. I leave the raw field alone until RefID is assigned, so opening and saving a document does not rewrite what it held. The comments on both fields need to say this, because refIDSpecified being true does not prove that the number is usable.

Brand has the same gap in another form. The setter keeps the object in _brand and stores only text made from value.ID in brandRef. The object reference does not survive a save; the ID does. If the brand has an empty ID, the component looks right in memory, but the stored reference cannot single out a brand afterwards. The setter is the last point at which the wrong object is still at hand, so the check belongs there, ahead of the assignment to _brand.

For Brand, too, I prefer an exception to a silent fallback. Keeping the object while storing a null brandRef would make memory and document disagree, and dropping the brand altogether would ignore what the caller asked for. A caller that assigns a brand first and gives it an ID later gains nothing today either, because brandRef is computed once, at assignment. A null brand remains the way to clear it, and CheckBrand lets it pass. I compare with Guid.Empty.Equals(value.ID), on the assumption that the ID is a Guid, like the other entity IDs. One thing still has to be checked: whether any loading code elsewhere assigns a brand with an empty ID taken from an old document, since that assignment would now throw.

The static Set method stays a plain field copy. Crop varieties copy through it, whereas product types copy these fields through ModelUtil.CopyFields. Cleaning up a negative refID here would make the two kinds of component behave differently when duplicated. A copy that holds -7 in the field reads as -1 through RefID, just as its source does, so nothing is lost by copying faithfully. A short comment records that this is deliberate.

The checks go into small private static methods beside Set. IsReference is shared by the getter, the setter and CheckRefID, so the rule for what counts as a reference is stated once. I add no constant for -1: ModelUtil.CopyFields probably works by reflection over fields, and I would rather not introduce another field, even a static one, for it to trip over. Nothing in the serialized shape changes: the attribute names and the field types are what they were.

Tests should pin down the borders. RefID set to 0 and to 12 reads back the same with refIDSpecified true; set to -1 it reads -1 with refIDSpecified false; set to -2 or int.MinValue it throws and the earlier number survives. With the fields set directly to -7 and true, the way a loaded document leaves them, RefID reads -1 while refID still holds -7. For Brand, an empty ID throws and both Brand and brandRef keep their earlier values, a brand with a real ID is stored as before, and null clears both.

@@ -62,10 +62,18 @@
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string brandRef;
 
-    /// <remarks/>
+    /// <remarks>
+    /// The reference ID as stored in the document. Only zero and above name an
+    /// entry. A document may still hold a negative number, which is kept as it
+    /// was read until RefID is assigned. Read RefID to get the checked value.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public int refID;
 
+    /// <remarks>
+    /// Tells whether refID is written to the document. It is also true after
+    /// reading a negative number, so it does not prove that refID is usable.
+    /// </remarks>
     [XmlIgnore]
     public bool refIDSpecified;
 
@@ -82,21 +90,34 @@
     }
 
     //--------Set/get --------------------------------------
-    /// <remarks/>
+    /// <remarks>
+    /// The number of the entry this component refers to, or -1 when it refers
+    /// to none. A negative number found in a document reads as -1 as well.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below -1. The component is left as it was.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [System.ComponentModel.DisplayName("Reference ID")]
+    [System.ComponentModel.Description("Zero or a positive number, or -1 for no reference.")]
     public int RefID
     {
-        get { return (refIDSpecified) ? refID : -1; }
+        get { return (refIDSpecified && IsReference(refID)) ? refID : -1; }
         set
         {
+            CheckRefID(value);
             refID = value;
-            refIDSpecified = (value != -1);
+            refIDSpecified = IsReference(value);
             SignalChange();
         }
     }
 
-    /// <remarks/>
+    /// <remarks>
+    /// The brand of this component, or null when it has none.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The brand has an empty ID. The component is left as it was.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
     public IBrand Brand
@@ -104,6 +125,7 @@
         get { return _brand; }
         set
         {
+            CheckBrand(value);
             _brand = value;
             brandRef = (value != null) ? ModelUtil.ToString(value.ID) : null;
             SignalChange();
@@ -111,6 +133,10 @@
     }
     
     //--------Methods---------------------------------------
+    /// <remarks>
+    /// Copies the stored values as they are, without the checks of RefID and
+    /// Brand, so that a copy always holds what its source holds.
+    /// </remarks>
     protected static void Set(CropInputComponentType toSet, CropInputComponentType toCopy)
     {
       CropInputType.Set(toSet, toCopy);
@@ -119,5 +145,37 @@
       toSet.refIDSpecified = toCopy.refIDSpecified;
       toSet._brand = toCopy._brand;
     }
+
+    /// <remarks>
+    /// Zero and above name an entry, negative numbers never do.
+    /// </remarks>
+    private static bool IsReference(int number)
+    {
+      return number >= 0;
+    }
+
+    /// <remarks>
+    /// -1 is the only negative number that may be assigned; it clears the reference.
+    /// </remarks>
+    private static void CheckRefID(int value)
+    {
+      if (!IsReference(value) && value != -1)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The reference ID must be zero or above, or -1 for no reference.");
+      }
+    }
+
+    /// <remarks>
+    /// Only the ID of the brand is stored, so a brand with an empty ID could
+    /// not be found again from the document.
+    /// </remarks>
+    private static void CheckBrand(IBrand value)
+    {
+      if (value != null && Guid.Empty.Equals(value.ID))
+      {
+        throw new ArgumentException("The brand must have an ID before it can be assigned.", "value");
+      }
+    }
   }
 }
